ObjectPosition and ObjectList in VsxMessageType have no type code, yet their values 29 and 30 directly follow the last real one. A code 29 cast to the enum therefore passes for ObjectPosition, and the next type added after APPLICATION_RESULT_DATA would silently share that value. Both names must stay, but with values well clear of the type codes. Every other member keeps its number.

The comments there also mislead: one group text documents only Image, another only ObjectPosition, and the rest show nothing. Each of these names should say what it stands for, and the enum should explain its numbering.

VsxMessageType does two jobs at once. Its numbers serve as type codes: the debug message, for instance, sets its typeCode by casting UNKNOWN to UInt16. It also holds a second set of names, in mixed case, that VsxFactory uses. Most of those are plain aliases such as Image = IMAGE_DATA and do no harm, because they resolve to a real code.

The last two are different. The comment above ObjectPosition and ObjectList says that no message class has them and that no type code carries them, yet they are given 29 and 30. APPLICATION_RESULT_DATA has no explicit value today, and counting in declaration order makes it 28. So two names that are declared not to be codes occupy exactly the next two free codes.

That has two consequences. Take a raw code of 29. Under the present lines, (VsxMessageType)29 equals ObjectPosition, and Enum.IsDefined says the value is known. Nothing in the enum tells that apart from a legitimate type, although its own comment says such a code does not exist. Once the two names move away, the same cast gives a value with no name, IsDefined returns false, and ToString prints 29, which is the honest answer for a code the enum does not know.

The second consequence hits whoever extends the enum. The natural move is to append a member after APPLICATION_RESULT_DATA. It would receive 29 by counting and become equal to ObjectPosition, and C# accepts duplicate enum values without a word. The compiler would complain only if one switch happened to list both names. Anywhere else, the new type and ObjectPosition would simply be the same thing, and a writer branch meant for one would catch the other.

The fix I want is to move the two names to the far end of the underlying type. The enum is a ushort, so ushort.MaxValue - 1 and ushort.MaxValue are valid constant values, 65534 and 65535. They stay distinct from each other, from UNKNOWN at 255 and from every counted code. Writing them in terms of ushort.MaxValue also shows that they are deliberately parked at the limit, where a bare 65534 would look like another protocol number.

I consider a few alternatives. Giving both names the value of UNKNOWN would merge them with each other and with a value that the debug message really uses as its type code, so a switch that handles them separately would no longer compile. Removing them would break the writer, which the comment says handles them. Moving them to 256 and 257 would work, but it puts them right behind UNKNOWN and repeats the pattern of squatting on the next number. The top of the range leaves the most room.

A ushort has no value that a sender could not physically put in a two-byte field, so this is separation by distance and not a proof. A stray 65535 would still match ObjectList. That is far less likely to matter than 29, which is the very next code anyone would assign. Rejecting unknown codes is a matter for the code that reads them, and I leave it there.

I also give APPLICATION_RESULT_DATA its number explicitly. The value does not change, since counting already yields 28, but the end of the run becomes readable at the spot where the next type will go. A member appended there still counts on to 29, which is now free. It also acts as a small safeguard: if somebody slips a type into the middle of the list, the last real code at least does not drift along with the others.

The comments belong to the same problem, because they are what is supposed to tell a code from a mere name. A documentation comment attaches only to the member that follows it. So the text about the names used by the VsxFactory reader and writer is, in effect, the documentation of Image alone, and the text about further names belongs to ObjectPosition alone. Hovering over Line or ObjectList shows nothing, and hovering over Image shows a plural sentence about a group. I give every alias its own summary with a reference to the member whose code it shares, and the two codeless names each say that they carry none. A remark on the enum then states the rule for numbering, so that the next person knows where a new type goes and where a codeless name goes.

On compatibility, every name remains, so source that uses them keeps compiling, and the aliases still resolve to the same members. What does change is the number behind ObjectPosition and ObjectList. Enum constants are baked into the assemblies that use them, so any assembly built against the old values has to be rebuilt together with this one. Enum.GetValues will also return the two after UNKNOWN where they came before it, since it orders by value.

One thing I still have to check is whether the writer ever casts the type it is given straight into a header. If it did so for these two names, the number sent would change. The existing comment says no type code carries them, so probably it does not, but a search for casts of VsxMessageType to UInt16 and for literal uses of 29 and 30 settles it before this goes in.

A test should pin the numbers, since they are the whole point. It should assert that APPLICATION_RESULT_DATA is 28 and UNKNOWN is 255, that each alias equals its counterpart, for example TransformationData and Transformation both equal to TRANSFORMATION_DATA, and that 29 and 30 are not defined. A last assertion that ObjectPosition and ObjectList differ from each other and lie above UNKNOWN guards the separation itself, without tying the test to the exact values chosen for them.

@@ -3,6 +3,12 @@
 /// <summary>
 /// Enum that represent the diferents message types.
 /// </summary>
+/// <remarks>
+/// The values from <see cref="XML_DATA"/> to <see cref="APPLICATION_RESULT_DATA"/> are type codes,
+/// counted up in order of declaration. A new type belongs directly after the last of them.
+/// A name without a type code takes its value from the top of the range instead, so that it can
+/// never coincide with the next code.
+/// </remarks>
 public enum VsxMessageType : ushort
 {
     /// <summary>
@@ -143,7 +149,7 @@
     /// <summary>
     /// The Application data message type.
     /// </summary>
-    APPLICATION_RESULT_DATA,
+    APPLICATION_RESULT_DATA = 28,
 
     /// <summary>
     /// The unknown message type.
@@ -151,27 +157,84 @@
     UNKNOWN = 255,
 
     /// <summary>
-    /// Names the VsxFactory reader and writer use for the types above.
+    /// The VsxFactory name for <see cref="IMAGE_DATA"/>.
     /// </summary>
     Image = IMAGE_DATA,
+
+    /// <summary>
+    /// A second VsxFactory name for <see cref="IMAGE_DATA"/>.
+    /// </summary>
     ImageData = IMAGE_DATA,
+
+    /// <summary>
+    /// The VsxFactory name for <see cref="LINE_DATA"/>.
+    /// </summary>
     Line = LINE_DATA,
+
+    /// <summary>
+    /// The VsxFactory name for <see cref="RESULT_DATA"/>.
+    /// </summary>
     ResultData = RESULT_DATA,
+
+    /// <summary>
+    /// The VsxFactory name for <see cref="IMAGE_DATA_REGION"/>.
+    /// </summary>
     ImageDataRegion = IMAGE_DATA_REGION,
+
+    /// <summary>
+    /// The VsxFactory name for <see cref="IMAGE_DATA_2"/>.
+    /// </summary>
     ImageData2 = IMAGE_DATA_2,
+
+    /// <summary>
+    /// The VsxFactory name for <see cref="DISPARITY_DESCRIPTOR_DATA"/>.
+    /// </summary>
     DisparityDescriptor = DISPARITY_DESCRIPTOR_DATA,
+
+    /// <summary>
+    /// The VsxFactory name for <see cref="TRANSFORMATION_DATA"/>.
+    /// </summary>
     Transformation = TRANSFORMATION_DATA,
+
+    /// <summary>
+    /// A second VsxFactory name for <see cref="TRANSFORMATION_DATA"/>.
+    /// </summary>
     TransformationData = TRANSFORMATION_DATA,
+
+    /// <summary>
+    /// The VsxFactory name for <see cref="CAPTURE_INFORMATION_DATA"/>.
+    /// </summary>
     CaptureInformation = CAPTURE_INFORMATION_DATA,
+
+    /// <summary>
+    /// The VsxFactory name for <see cref="DISPARITY_DESCRIPTOR_DATA_2"/>.
+    /// </summary>
     DisparityDescriptor2 = DISPARITY_DESCRIPTOR_DATA_2,
+
+    /// <summary>
+    /// The VsxFactory name for <see cref="OLR2_MODBUS_DATA"/>.
+    /// </summary>
     Olr2ModbusData = OLR2_MODBUS_DATA,
+
+    /// <summary>
+    /// The VsxFactory name for <see cref="OLR2_CAPTURE_INFORMATION"/>.
+    /// </summary>
     Olr2CaptureInformation = OLR2_CAPTURE_INFORMATION,
+
+    /// <summary>
+    /// The VsxFactory name for <see cref="APPLICATION_RESULT_DATA"/>.
+    /// </summary>
     ApplicationResultData = APPLICATION_RESULT_DATA,
 
     /// <summary>
-    /// Further names the VsxFactory writer handles; no message class has them and no type code
-    /// carries them.
-    /// </summary>
-    ObjectPosition = 29,
-    ObjectList = 30
+    /// The object position name the VsxFactory writer handles; no message class has it and no
+    /// type code carries it.
+    /// </summary>
+    ObjectPosition = ushort.MaxValue - 1,
+
+    /// <summary>
+    /// The object list name the VsxFactory writer handles; no message class has it and no
+    /// type code carries it.
+    /// </summary>
+    ObjectList = ushort.MaxValue
 }
